On the single battle preset selection screen, opening a unit's detail from a preset's detail dialog loses the player's place. The preset number and scroll position are saved on the way out, but this screen does nothing with them afterwards. When the player comes back, that preset's dialog should open again at the saved scroll position, once only, and only if the preset is still offered in the list.

When the player presses the detail button inside the preset dialog, DialogCallback stores m_nOpenPresetDetailNum under "ReturnPresetIndex" and the dialog's scroll point under "ReturnScrollBarPoint", then moves to unit detail. On the way back, the list coroutine ends by marking the previous choice, setting resetEnabled and calling ResetPos. Nothing at that point looks at the two saved values, so the player faces a bare list and has to find the preset, open it and scroll again. The saving half of the feature exists; the restoring half does not.

The natural place to restore is right after ResetPos, because by then the rows exist and the earlier choice is highlighted, so the dialog opens over a finished screen. Reading the values earlier, while the screen is still collecting its transfer data, would mean holding them in extra fields until the list is ready. I reuse tapCorpsDetail with a preset number and a scroll point, so a reopened dialog is built by the same code as a tapped one. Since the two keys are now both written and read here, I give them constants with the same strings; anything else that relies on those keys keeps working.

Suppose the player opens preset 3, scrolls to 0.4 and goes to unit detail. The stored values are 3 and 0.4. Today the coroutine finishes with ResetPos and both values are ignored. With the new step, 3 is found in presetData and tapCorpsDetail receives 3 and 0.4. On a first visit with nothing stored, the lookup probably gives null, which is not an int, so the method returns and the screen looks as it does today.

The values must not outlive one return, otherwise every later visit could pop up an old dialog. I therefore set both to null as soon as a preset number is found, before checking whether the preset can be shown. If preset 3 is no longer in presetData, no dialog opens and the stale number is gone too. I do not test the number for being positive, because special presets may use any value; membership in the list is the rule that matters. A missing or non-float scroll point falls back to 0, so the dialog still opens. One thing to check is whether another screen writes the same keys, since a leftover from there could open a dialog here once if the number matches. It also has to be confirmed that the transfer data this screen starts from survives the trip to unit detail.

Tests should pin down four cases: a stored 3 and 0.4 reopens preset 3 at 0.4; a second visit opens nothing; a preset absent from the list opens nothing and still clears both values; and no stored number leaves the list alone. The highlighted choice should be the same in all of them, because reopening only shows details and selects nothing. FrontLineAreaMenu compares the current screen number with SingleBattlePresetSelectMenu, and that number is untouched.

@@ -223,6 +223,9 @@
 
 		m_creator.resetEnabled = true;
 		m_creator.ResetPos();
+
+		// Last step, so that the dialog opens over a finished list.
+		ReopenCorpsDetail(presetData);
 	}
 
 	/// <summary>
@@ -513,6 +516,34 @@
 		m_tmpSelectItem = selectItem;
 	}
 
+	/// <summary> プリセット詳細の再表示に使用するデータのTAG </summary>
+	private const string RETURN_PRESET_INDEX_TAG = "ReturnPresetIndex";
+	private const string RETURN_SCROLLBAR_POINT_TAG = "ReturnScrollBarPoint";
+
+	//ユニット詳細から戻った時に、開いていたプリセット詳細を再表示する
+	private void ReopenCorpsDetail(List<GuildCorpsData> presetData)
+	{
+		object returnPresetNo = SceneManager.Instance.GetTransferData(RETURN_PRESET_INDEX_TAG);
+		object returnBarPoint = SceneManager.Instance.GetTransferData(RETURN_SCROLLBAR_POINT_TAG);
+		if (!(returnPresetNo is int))
+		{
+			return;
+		}
+
+		// Cleared at once, so that a later visit does not open the dialog again.
+		SceneManager.Instance.SetTransferData(RETURN_PRESET_INDEX_TAG, null);
+		SceneManager.Instance.SetTransferData(RETURN_SCROLLBAR_POINT_TAG, null);
+
+		//一覧に表示されていないプリセットは開かない
+		int presetNo = (int)returnPresetNo;
+		if (!presetData.Exists(x => x.m_nPresetNo == presetNo))
+		{
+			return;
+		}
+
+		tapCorpsDetail(presetNo, (returnBarPoint is float) ? (float)returnBarPoint : 0);
+	}
+
 	//ダイアログCallback(このダイアログを通るのは詳細ボタンかアルカナクリック時のみ)
 	private void DialogCallback(System.Object param)
 	{
@@ -525,8 +556,8 @@
 				UserUnitListData userData = dialog.GetUserUnitData();
 
 				//ユニット詳細に遷移
-				SceneManager.Instance.SetTransferData("ReturnPresetIndex", m_nOpenPresetDetailNum);
-				SceneManager.Instance.SetTransferData("ReturnScrollBarPoint", dialog.GetScrollBarPoint());
+				SceneManager.Instance.SetTransferData(RETURN_PRESET_INDEX_TAG, m_nOpenPresetDetailNum);
+				SceneManager.Instance.SetTransferData(RETURN_SCROLLBAR_POINT_TAG, dialog.GetScrollBarPoint());
 				OnTransitionsUnitDetail(userData);
 				break;
 
